The timer handler inside the harness's Run method does several jobs in one lambda. It walks the open windows, records each stray dialog by its type and texts, closes it, and enforces the deadline. The text reader builds nested lazy iterators, and every caller then has to copy the result into a list. That makes the timing logic hard to read and the capture code harder to follow than it needs to be. I want Run to read as a short sequence of steps, with exactly the same recorded outcomes, dialog strings, text order and closing behaviour as today.

Run currently wires a one-second-tenth timer whose Tick lambda holds two unrelated pieces of logic. The first is a loop over a snapshot of Application.OpenForms. It skips the form under test, appends the dialog's type name, a colon and its texts joined by a bar to outcome.Dialogs, and then closes that dialog. The second is the deadline check: once DateTime.Now passes end and no dialog has been recorded, the handler marks ClosedItself false, stops the timer and closes the form. Both sit in one block, and the reader has to untangle which statements belong to which concern.

The stray-window sweep is the part that does not belong inline. It does not depend on the timer, the deadline or the outcome object as a whole. It only needs the form to spare and the list to record into. I will move it into a small static method, CloseOthers, that takes the form and the dialogs list. The Tick lambda then reads as two steps: sweep the other windows, then check the deadline. The deadline block stays exactly as it is. Its condition still reads outcome.Dialogs.Count, and that count is the list the sweep has just filled.

The other awkward spot is Texts. It is a recursive iterator. For each control it looks up a private msgbox_text field on the control's own type and yields its value if the field exists. It then yields the text of each visible child with a non-empty Text and recurses into that child through a nested foreach over another iterator. Every caller forces it right away. Shown and FormClosing call ToList, and string.Join consumes it before the dialog is closed. Nothing benefits from laziness. The nesting means that a text found d levels down is handed up through d iterator objects. The ToList calls are ceremony at the call sites.

I will make Texts return a List<string> that it fills through a recursive Collect helper appending to one list. The order is the same depth-first pre-order as before. A control's message-box text comes first, and then, for each visible child in Controls order, that child's own text followed by everything collected beneath it. The Shown and FormClosing handlers then assign Texts(form) directly. The Outcome fields are already List<string>, so the types line up without conversion.

The obvious alternative is to keep the iterator and only pull the sweep out of the lambda. That leaves the needless laziness and the repeated ToList calls, and the point of the change is for each piece to do one visible thing. Caching the FieldInfo across calls is another idea the reflection call invites. It would not be safe as a single static, though. GetField with NonPublic and Instance does not return private fields declared on base classes, so the lookup really does depend on each control's concrete type. I keep the per-control lookup exactly as it is and only shorten BindingFlags by importing System.Reflection.

There are edge cases to keep. If the msgbox_text field exists but holds null, the old iterator yielded null, and the new Collect adds null in the same way. string.Join treats a null element as empty, so a dialog entry still shows the bar separators in the same positions. An invisible child is skipped together with its whole subtree, because the continue comes before the recursion in both versions. A visible child with empty text contributes nothing itself, but its descendants are still collected.

The sweep must still iterate over a copy of OpenForms. Closing a form changes that collection, which is why the existing code calls ToList on the Cast, and CloseOthers keeps that snapshot. The texts must also be read before open.Close(). In the old code string.Join forced the iterator before Close ran. In the new code Texts has produced the finished list before Close is called, so the order holds and is arguably clearer.

Here is a worked example. Suppose a message box opens whose private message is "Key missing" and whose only visible child is a button reading "OK". Today the Tick handler records the box's type name, then ": Key missing|OK", and closes it. Because Dialogs is now non-empty, the deadline branch never fires and ClosedItself stays true. With the new code, CloseOthers appends the identical string to the same list and closes the box, and the deadline check sees the same count of one.

A second example: the fBridge form shows two visible labels, "Waiting" and an empty one, inside a panel with no text. ShownAtStart today is the list containing only "Waiting". The panel contributes nothing itself, is recursed into, and the empty label is filtered out. The new Collect walks the same path and produces the same one-element list.

No caller has to change. The tests call BridgeHarness.Run, read Outcome's lists, and use Init, File, Work and StubFolder. Texts is private, and CloseOthers and Collect are private additions. The Run summary still describes the behaviour truthfully. I will touch up the Texts summary to say that the texts come in the order they are met, since that order is now stated by construction rather than implied by iterator nesting.

The existing Bridge tests already compare ShownAtStart, ShownAtEnd and the dialog strings. They should pass unchanged and are the real check that the order and content of captured texts did not shift. If anything were worth pinning down further, it would be a dialog with nested visible containers, to confirm that the pre-order is preserved. That would belong in the test projects rather than in this harness.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -54,6 +55,17 @@
             public List<string> Dialogs = new List<string>();
         }
 
+        /// <summary>Records every open window but the given one by its type and texts, and closes it.</summary>
+        static void CloseOthers(Form form, List<string> dialogs)
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (open == form) continue;
+                dialogs.Add(open.GetType().Name + ": " + string.Join("|", Texts(open)));
+                open.Close();
+            }
+        }
+
         /// <summary>
         /// Runs the window until it closes, or for the given time, then closes it. Every other
         /// window that opens (fError, message boxes) is recorded by its texts and closed.
@@ -65,12 +77,7 @@
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (open == form) continue;
-                    outcome.Dialogs.Add(open.GetType().Name + ": " + string.Join("|", Texts(open)));
-                    open.Close();
-                }
+                CloseOthers(form, outcome.Dialogs);
                 if (DateTime.Now > end && outcome.Dialogs.Count == 0)
                 {
                     outcome.ClosedItself = false;
@@ -78,24 +85,31 @@
                     form.Close();
                 }
             };
-            form.Shown += (s, e) => outcome.ShownAtStart = Texts(form).ToList();
-            form.FormClosing += (s, e) => outcome.ShownAtEnd = Texts(form).ToList();
+            form.Shown += (s, e) => outcome.ShownAtStart = Texts(form);
+            form.FormClosing += (s, e) => outcome.ShownAtEnd = Texts(form);
             timer.Start();
             Application.Run(form);
             timer.Dispose();
             return outcome;
         }
 
-        /// <summary>The visible texts of a window: its visible controls' texts, and a message box's message.</summary>
-        static IEnumerable<string> Texts(Control control)
+        /// <summary>The visible texts of a window, in the order they are met: its visible controls' texts, and a message box's message.</summary>
+        static List<string> Texts(Control control)
         {
-            var field = control.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            if (field != null) yield return (string)field.GetValue(control);
+            var texts = new List<string>();
+            Collect(control, texts);
+            return texts;
+        }
+
+        static void Collect(Control control, List<string> texts)
+        {
+            FieldInfo field = control.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field != null) texts.Add((string)field.GetValue(control));
             foreach (Control child in control.Controls)
             {
                 if (!child.Visible) continue;
-                if (!string.IsNullOrEmpty(child.Text)) yield return child.Text;
-                foreach (string text in Texts(child)) yield return text;
+                if (!string.IsNullOrEmpty(child.Text)) texts.Add(child.Text);
+                Collect(child, texts);
             }
         }
     }
